The dampening updates on cPercChanger each carry their own copy of the same step: smooth the current value toward the target, then snap onto it once the two are approximately equal. The crossing-zero variant even holds it twice. Any adjustment to the step or the snap has to be repeated in every copy, and a missed one would make the modes drift apart unnoticed. We want that step to live in one place, with each mode showing only what is special about it. Method names, signatures, resulting values and return values must all stay as they are.

The five dampening updates share one idea. If mCurrent differs from mTarget, they call Mathf.SmoothDamp with mSpeed as the velocity reference, test the result with Mathf.Approximately, and assign mTarget when the two are close enough. Across those methods I count seven SmoothDamp calls and six copies of the snap, yet the modes really differ only in the smoothing time, in what happens to rising values, and in what the return value means.

The cause is that each mode was written as a complete method. The parameterless updateDampening and the overload taking speedMultIn_LowerIsFaster are the clearest case: they differ only in the multiplication by that parameter. The variant that reports crossing zero is the worst to read, because its two branches hold the same smoothing and snapping and differ only in the comparison at the end. Someone tuning the snap there has two places to touch inside a single method, and then the other methods as well.

The overload with the multiplier is already the general form, so I let the others go through it. The parameterless version passes 1f, which hands SmoothDamp the same smoothing time as today, since multiplying a float by one leaves it unchanged. A new private helper taking an absolute smoothing time would also work, but it would add a third method with nearly the same meaning as the two overloads. Reusing the existing one needs no new member at all.

I also consider dropping the parameterless overload, because the other one has a default of 1 and a bare call would still compile against it. I decide against that. The progress bar code calls updateDampening() with no arguments, and other code may bind to the exact signature, for instance through a delegate. Keeping it as a one-line forward costs nothing. It cannot call itself by accident either, because a call with one float argument only fits the overload that takes one.

For the variant that snaps rising values, the condition mCurrent < mTarget already implies that the two differ, so the outer inequality check is not needed in front of it. Take mCurrent at 0.2 and mTarget at 0.9. Today the method assigns 0.9, runs an Approximately test that can change nothing, and returns true. Afterwards it assigns 0.9 and returns true straight away. In both forms SmoothDamp is not called on that path, so mSpeed keeps whatever velocity it held. That matters, because the next falling step starts from that velocity.

The fast-rising variant becomes a choice between two multipliers. With mDampeningTime at 0.5, mCurrent at 0 and mTarget at 1, the present code passes 0.5 times 0.2f, about 0.1, as the smoothing time. The new code passes 0.2f to the overload, which does the same multiplication. With mCurrent at 1 and mTarget at 0 the full 0.5 is used before and after. When the two are equal, the call falls through to updateDampening(), whose check fails, so the result is still false and nothing moves.

The crossing variant needs the most care, since its return value means something different from the others. The sign of mCurrent has to be read before the step, and the comparison with zero has to be made after it. Writing updateDampening() && mCurrent >= 0 gives exactly that, because && evaluates its left side first. If the value starts at -0.1 and one step takes it to 0.05, both forms return true; if the step only reaches -0.02, both return false. The branch for positive values mirrors this with mCurrent <= 0.

Two edge cases in that method deserve a look. When mCurrent already equals a nonzero mTarget, say both are 0.3, the present outer check returns false; in the new form updateDampening() returns false and the && stops there. When mCurrent is exactly 0 with mTarget at 1, neither sign branch applies, so the method still returns false without moving. That is an odd corner, but the comment above the method documents it, and changing it is a separate decision.

Because the crossing variant now relies on what the overload returns, I state that contract in its summary: true when the value differed from the target at the start of the call. A short comment beside the SmoothDamp call says that the other dampening modes pass through it, so anyone adjusting it knows how far the effect reaches. The existing remark that a bare call binds to the parameterless overload remains correct.

A test should pin down the behaviour around the shared step: each mode returns false and leaves mCurrent alone at the target, the snapping mode leaves mSpeed untouched when rising, and the crossing mode returns true only on the step that reaches or passes zero, from either side. It should also check that updateDampening() and updateDampening(1f) give equal mCurrent and mSpeed from the same starting state and frame time. SmoothDamp depends on Unity's frame delta, so these tests probably belong in play mode.

@@ -93,21 +93,16 @@
 		return false;
 	}
 	public bool updateDampening() {
-		if (mCurrent != mTarget) {
-			mCurrent = Mathf.SmoothDamp(mCurrent, mTarget, ref mSpeed, mDampeningTime);
-			if (Mathf.Approximately(mCurrent, mTarget)) {
-				mCurrent = mTarget;
-			}
-			return true;
-		}
-		return false;
+		return updateDampening(1f);
 	}
 	/// <summary>
 	/// A plain updateDampening() call binds to the parameterless overload. This one scales the
 	/// smoothing time, so a multiplier of 0.5 reaches the target about twice as fast.
+	/// Returns true when the value differed from the target at the start of the call.
 	/// </summary>
 	public bool updateDampening(float speedMultIn_LowerIsFaster=1) {
 		if (mCurrent != mTarget) {
+			//The other dampening modes all step through here:
 			mCurrent = Mathf.SmoothDamp(mCurrent, mTarget, ref mSpeed, mDampeningTime * speedMultIn_LowerIsFaster);
 			if (Mathf.Approximately(mCurrent, mTarget)) {
 				mCurrent = mTarget;
@@ -120,36 +115,21 @@
 	/// Rising values snap straight to the target; only falling values are smoothed.
 	/// </summary>
 	public bool updateDampening_InstantIfCurrentIsLessThanTarget() {
-		if (mCurrent != mTarget) {
-			if(mCurrent < mTarget) {
-				mCurrent = mTarget;
-			} else {
-				mCurrent = Mathf.SmoothDamp(mCurrent, mTarget, ref mSpeed, mDampeningTime);
-			}
-			if (Mathf.Approximately(mCurrent, mTarget)) {
-				mCurrent = mTarget;
-			}
-			return true;
-		}
-		return false;
+		if (mCurrent < mTarget) {
+			mCurrent = mTarget;
+			return true;
+		}
+		return updateDampening();
 	}
 	
 	/// <summary>
 	/// Rising values use one fifth of the smoothing time, while falling values use the full time.
 	/// </summary>
 	public bool updateDampening_FastIfCurrentIsLessThanTarget() {
-		if (mCurrent != mTarget) {
-			if(mCurrent < mTarget) {
-				mCurrent = Mathf.SmoothDamp(mCurrent, mTarget, ref mSpeed, mDampeningTime * 0.2f);
-			} else {
-				mCurrent = Mathf.SmoothDamp(mCurrent, mTarget, ref mSpeed, mDampeningTime);
-			}
-			if (Mathf.Approximately(mCurrent, mTarget)) {
-				mCurrent = mTarget;
-			}
-			return true;
-		}
-		return false;
+		if (mCurrent < mTarget) {
+			return updateDampening(0.2f);
+		}
+		return updateDampening();
 	}
 	
 	/// <summary>
@@ -158,22 +138,10 @@
 	/// crossing.
 	/// </summary>
 	public bool updateDampening_ReturnTrueIfCrossedOver0() {
-		if (mCurrent != mTarget) {
-			if(mCurrent < 0) {
-				mCurrent = Mathf.SmoothDamp(mCurrent, mTarget, ref mSpeed, mDampeningTime);
-				if (Mathf.Approximately(mCurrent, mTarget)) {
-					mCurrent = mTarget;
-				}
-				return mCurrent >= 0;
-			} else if(mCurrent > 0) {
-				mCurrent = Mathf.SmoothDamp(mCurrent, mTarget, ref mSpeed, mDampeningTime);
-				if (Mathf.Approximately(mCurrent, mTarget)) {
-					mCurrent = mTarget;
-				}
-				return mCurrent <= 0;
-			} else {
-				return false;
-			}
+		if (mCurrent < 0) {
+			return updateDampening() && mCurrent >= 0;
+		} else if (mCurrent > 0) {
+			return updateDampening() && mCurrent <= 0;
 		}
 		return false;
 	}
